The sky orb is an area effect, but it only ever hurts one target per half second, however many enemies or players are inside it. Whoever is processed first uses up the hit for everybody, and even a dead body can waste it, so others may stand in the orb unharmed. Every valid target inside should take the usual damage at its own pace, never more than once per half second each. Total damage against groups will therefore rise. A lone target's damage, the tint flash rhythm and the rule that only the owner's client sends damage should stay as they are.

The orb gates everything in OnTriggerStay on one field, nextHitTime. The outer condition requires that nextHitTime has been passed, and the first collider that gets through on a valid layer and tag pushes it to Time.time plus 0.5. Every later call is then turned away at the outer condition, whichever object it concerns. The comment beside it says as much: one shared timer for all colliders.

That is fine for a single target and wrong for a group. Unity calls OnTriggerStay once per touching collider per physics step, so with two enemies inside, the first call takes the slot and the second finds it closed. Nothing rotates the slot between them. If the engine delivers contacts in the same order each time, which is probably common, the same enemy is hit again and again while the other is never touched.

A concrete case makes it plain. Take enemies A and B inside at time 10.00, with physics steps of 0.02 s and A's callback first. Today A is damaged and nextHitTime becomes 10.50; B's call in that same step sees 10.50 >= 10.00 and is refused. The comparison also refuses an exact tie, so the next opening is the step at 10.52, and A takes it again. With a timer for each target, A and B are both hit at 10.00, both are held until 10.50, and both are hit again at 10.52.

There is a second way to lose a hit. The timer is stamped before the code asks whether the object has a CharacterControl and whether its hp is above zero. If a dead enemy C is processed at 10.00 ahead of a living D, the timer moves to 10.50, the hp check fails, no damage is sent, and D is still locked out. Once the timers are separate, C can only spend its own slot and D is damaged at 10.00 as expected.

So I want the damage timing keyed by target. A dictionary from the game object's instance ID to the time it becomes eligible again is enough. I key on the game object rather than the collider, because an object carrying several colliders would otherwise be hit once for each of them in the same interval. The integer ID also means the orb holds no reference to a target that gets destroyed while inside.

I considered simply moving the existing stamp below the hp check. That cures the dead body case but leaves A starving B, so it does not make this an area effect. Gathering targets with a physics overlap query on a half-second tick would reach everyone, but it needs a radius that I would have to match to the trigger's shape by hand. The trigger callbacks already tell me exactly who is inside, so I keep them.

The flash needs its own treatment. Today the alpha jumps to 0.4 under the same shared timer, at most once per half second for the whole orb. If I tied it to each target's timer, several enemies entering at staggered moments would keep resetting the alpha and the orb would hardly get to fade. The flash is a property of the orb and not of a target, so it keeps a single timer, which I rename nextFlashTime to say what it now governs. Layer and tag conditions are untouched, so it fires at the same moments as before, including for a dead target.

Only the owning client sends damage, and that rule must hold or each hit would be applied several times over. I keep the isMine branch where it is and do the per-target bookkeeping inside it, so other clients flash the orb and never fill the dictionary. The RPC_AddEffectDamage call keeps its arguments exactly. What does change is how often it goes out: with three living targets inside, the owner sends three calls per interval instead of one. That is inherent in hurting three targets.

Within the per-target step I still stamp the time before looking up CharacterControl. Doing it afterwards would repeat the lookup on every physics step for a corpse or a tagged object without that component. The price is that a target coming back to life inside the orb may wait up to half a second, which already happens today. The layer and tag tests now run on every contact instead of being skipped while the timer is closed; for the few objects an orb can hold, that cost should be negligible.

Leaving the orb must not clear a target's timer. If it did, stepping in and out across the edge would allow hits faster than the interval, which the shared timer currently prevents. So I do not handle trigger exit at all. Instead Update discards entries whose time has passed, since an expired entry and a missing one both mean the target may be hit. That keeps the collection small when many enemies pass through a long-lived orb. Removing keys while enumerating a Dictionary throws, so the expired IDs go into a reusable list first.

For other code, the outward shape is unchanged. The skill RPC code fetches the SkyBug_skyOrb component from an object and casts it, and that works as before because the renamed field is private and the new members are private too. The visible consequence is balance: groups inside an orb take more damage overall, while each individual is capped at the old single-target rate. Whether the values passed to the damage call were tuned around one victim is worth checking in play.

A test should pin down a few things: two living enemies on another layer each receive damage in the first step and again only after more than 0.5 s; one enemy alone gets the same sequence as today; a dead enemy beside a living one does not delay it; leaving and re-entering within the interval gives no extra hit; and a client that does not own the orb flashes it but sends nothing. It is also worth asserting that the alpha reset still happens no more than once per half second with staggered arrivals.

@@ -3,9 +3,11 @@
  * sets an expiry time, and marks the orb visible when the local player shares the owner's layer.
  * Update fades the tint alpha toward a faint level for those viewers and toward zero for others.
  * It destroys the orb once the owner is missing, dead or out of time. OnTriggerStay flashes the
- * tint when a player or enemy on another layer is inside, at most every half second, and only the
- * owner's client sends damage.
+ * tint when a player or enemy on another layer is inside, at most every half second. Only the
+ * owner's client sends damage, and it damages every such target inside, each on its own
+ * half-second timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,10 +23,19 @@
 	private Color	tintColor;
 	public bool	isVisible;
 	private bool	isInitialized;
-	private float	nextHitTime;
+	private const float	hitInterval = 0.5f;
+	private float	nextFlashTime;
+	/// <summary>
+	/// Time.time until which each target, keyed by game object instance ID, is safe from another
+	/// hit. Filled on the owner's client only.
+	/// </summary>
+	private Dictionary<int, float>	hitReadyTimes;
+	private List<int>	expiredTargets;
 	public SkyBug_skyOrb()
 	{
 		tintColor = new Color((float)0.5, (float)0.5, (float)0.5, (float)0.5);
+		hitReadyTimes = new Dictionary<int, float>();
+		expiredTargets = new List<int>();
 	}
 	public virtual void Awake()
 	{
@@ -72,6 +83,7 @@
 						tintColor.a = Mathf.Lerp(tintColor.a, (float)0, (float)5 * Time.deltaTime);
 					}
 					renderer.material.SetColor("_TintColor",tintColor);
+					ForgetExpiredHits();
 				}
 				else
 				{
@@ -82,26 +94,63 @@
 	}
 	public virtual void OnTriggerStay( Collider mCollider )
 	{
-		if (isInitialized && (bool)(Object)ownerControl && !(nextHitTime >= Time.time))
+		if (isInitialized && (bool)(Object)ownerControl)
 		{
 			GameObject mGameObject = mCollider.gameObject;
 			if (mGameObject.layer != ownerObject.layer && (mGameObject.tag == "Player" || mGameObject.tag == "Enemy"))
 			{
-				// One shared timer for all colliders, so damage lands at most once per 0.5 s
-				// during continuous contact.
-				nextHitTime = Time.time + (float)0.5;
-				tintColor.a = 0.4f;
+				// The flash belongs to the whole orb, so all colliders share one timer for it and
+				// staggered targets do not keep the orb lit.
+				if (!(nextFlashTime >= Time.time))
+				{
+					nextFlashTime = Time.time + hitInterval;
+					tintColor.a = 0.4f;
+				}
 				// Every client shows the flash, but only the owning client sends the damage call,
 				// so each hit is applied once.
 				if (ownerControl.isMine)
 				{
-					CharacterControl mCharacterControl = (CharacterControl)mGameObject.GetComponent(typeof(CharacterControl));
-					if ((Object)mCharacterControl && mCharacterControl.hp > 0)
-					{
-						mCharacterControl.RPC_AddEffectDamage(21, 30, 0, 0, Vector3.zero, ownerID);
-					}
+					HitTarget(mGameObject);
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Damages one target unless it was already handled within the last hitInterval seconds.
+	/// </summary>
+	private void HitTarget( GameObject mTarget )
+	{
+		int targetID = mTarget.GetInstanceID();
+		float readyTime;
+		if (hitReadyTimes.TryGetValue(targetID, out readyTime) && readyTime >= Time.time)
+		{
+			return;
+		}
+		// Stamped before the checks below, so a dead target is looked up once per interval too.
+		hitReadyTimes[targetID] = Time.time + hitInterval;
+		CharacterControl mCharacterControl = (CharacterControl)mTarget.GetComponent(typeof(CharacterControl));
+		if ((Object)mCharacterControl && mCharacterControl.hp > 0)
+		{
+			mCharacterControl.RPC_AddEffectDamage(21, 30, 0, 0, Vector3.zero, ownerID);
+		}
+	}
+	/// <summary>
+	/// Drops timers that have run out. Leaving the orb does not drop one, so stepping out and
+	/// back in cannot bring the next hit forward.
+	/// </summary>
+	private void ForgetExpiredHits()
+	{
+		expiredTargets.Clear();
+		foreach (KeyValuePair<int, float> entry in hitReadyTimes)
+		{
+			if (entry.Value < Time.time)
+			{
+				expiredTargets.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < expiredTargets.Count; i++)
+		{
+			hitReadyTimes.Remove(expiredTargets[i]);
 		}
 	}
 	public virtual void Main()
